When the player walks off a spike trap, only the row nearest the trap is hurt and everyone else gets away untouched, whatever the difficulty. Designers have nothing between that and hitting the whole team in full. Let them choose, as a percentage of the trap's damage, how much the rest of the team suffers when leaving, both as a general value and per difficulty level, with a matching difficulty entry taking precedence as it does for damage. Any non-zero share should cost at least one point. Traps left unconfigured must behave exactly as now.

The trap sorts a moving player into two cases by comparing two distances taken a short delay apart. If the second distance is larger, the player is walking away, and the list handed to DmgPlayers holds only the characters returned for the direction opposite to travel. In the other case, as the comments say, all allies take the damage. So the leaving case is all or nothing for each character: full trap damage for the nearest row, zero for the others.

That is a reasonable rule, but it is a fixed one. The amount of damage can already be tuned, through trapMaxDmgFullExtension and the list of SpikeDifficultyDamages, while the spread of that damage across the team cannot. On a harder trap a designer can only raise trapDamages, which punishes the same front characters more and still leaves the back of the team safe whenever the player is on the way out.

A percentage of the trap damage fits better than a second absolute amount. With an absolute number, every change to trapDamages would need a matching change beside it, and it would be easy to end up with a back row that suffers more than the front. A share limited to 0 to 100 in the Inspector keeps the back row at or below the front row. I call it restOfTeamDmgPercent.

The value belongs in two places because the damage itself lives in two places. Start lets the first list entry whose difficulty matches overwrite the Inspector amount, and keeps the Inspector amount if nothing matches. The share follows the same rule from the same entry, so one matched entry describes the whole behaviour of the trap. This matters in practice: the example level sets up a TrapDamage with an empty trapSpikesDamagesList, so there the component-level values are the ones in force.

The precedence has one consequence that deserves a tooltip. If a list entry matches and its share is left at 0, that 0 wins over a non-zero value on the component. Treating 0 as "not set" would avoid the surprise, but then a difficulty could never switch the extra damage off, and the share would obey a different rule from the damage next to it. I prefer the consistent rule, stated in the tooltip.

Both new values default to 0, and with 0 the leaving case must do exactly what it does today: one start of the blood effect and one health update for the first row. I therefore have the method that collects the rest of the team return an empty list straight away when the share is 0, and skip the second health update when that list is empty. The existing serialized names stay as they are, since saved scenes and the example level depend on them.

Take a trap with damage 25 and a player walking away. Today the first row goes to UpdateAllPlayersHealthAndDurabilityFromTraps with -25 and nobody else is passed at all. With a share of 40, the first row still gets -25 and the others get -10, because 25 times 40 over 100 is 10. With a share of 0, the call for the others never happens and the result equals the present one.

Rounding needs a decision, because the damage is an int. With damage 25 and a share of 10 the exact value is 2.5. Truncating gives 2, which is harmless here, but with damage 5 and the same share the exact value is 0.5 and truncating gives 0, so a configured option would silently do nothing. Rounding up gives 3 and 1. Mathf.CeilToInt over a multiplication done first and a division by 100f keeps whole results whole, so 40 percent of 25 stays 10 and does not creep up to 11.

The rest of the team has to be worked out before any damage is applied. The health update probably deals with characters who die, and that could change what ReturnAllCharacterInTeam gives back afterwards. Taking the list first means the split is decided on the team as it stood when the spikes hit. I also build a new list and never remove entries from the one returned, since that one may well be the manager's own.

Membership is decided with Contains on the first-row list. This relies on ReturnFirstRowCharacters handing out the same Player objects as ReturnAllCharacterInTeam, which is probably so but still has to be checked. If it returned copies, a front character would be counted in both groups and be hit twice. It is also worth confirming that two health updates in a row have no side effect beyond the health and durability they are named for.

The blood effect should start once per hit, however many groups are damaged. At present DmgPlayers both starts the effect and applies the amount, so calling it a second time for the reduced group would restart the effect. I split the application of an amount into ApplyTrapDamages, which also keeps the negation in a single place, and DmgPlayers goes on starting the effect and applying the full amount. The leaving case then goes through its own method, which uses DmgPlayers for the first row and ApplyTrapDamages for the others.

There is an odd corner in the direction switch. A direction outside the handled ones leaves the first-row list empty, so today the effect plays and nobody is hurt. With a non-zero share, nobody counts as first row, so the entire team falls into the remaining group and takes the reduced amount. That seems a sensible reading of "the rest of the team", and with a share of 0 the old outcome holds. The comment above the switch should say this, and the header comment and the one on the leaving branch also need to stop claiming that only the first row is ever hit.

A test should pin the default first: share 0, player leaving, only the first row loses 25. Then share 40 with damage 25, checking 25 for the front, 10 for the others, and no character hit twice. A share of 10 with damage 5 should cost the others exactly 1. Two more cases cover selection: a matching difficulty entry overrides the component's share, including with 0, and an empty list keeps it. Finally, a player standing still with a non-zero share should still see the whole team take the full amount, because the share applies to leaving alone.

@@ -3,8 +3,9 @@
  * the amount chosen at start from the linked spike trap's difficulty. StartDamages receives the
  * colliding object and, for the player, starts a coroutine. If the player is moving, it measures
  * their distance to the trap twice, a short delay apart, to tell whether they are leaving. Leaving
- * hits only the characters returned for the opposite direction of travel, while approaching or
- * standing still hits the whole team.
+ * hits the characters returned for the opposite direction of travel with the full amount and the
+ * rest of the team with a configurable percentage of it (0 by default, so they are spared), while
+ * approaching or standing still hits the whole team with the full amount.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,11 +29,21 @@
     [SerializeField]
     int trapMaxDmgFullExtension = 25;
 
+    [Tooltip("When the player is leaving the trap, percentage of the damages taken by the characters who are not in the row closest to the trap. " +
+        "0 spares them. Replaced by the value of the matching difficulty entry, if there is one.")]
+    [Range(0, 100)]
+    [SerializeField]
+    int restOfTeamDmgPercent = 0;
+
     [Serializable]
     public class SpikeDifficultyDamages
     {
         public TrapSpikes.SpikeDifficultyLevel difficultyLevel;
         public int trapDamages;
+
+        [Tooltip("When the player is leaving the trap, percentage of trapDamages taken by the characters who are not in the row closest to the trap. 0 spares them.")]
+        [Range(0, 100)]
+        public int restOfTeamDmgPercent;
     }
 
     [SerializeField]
@@ -50,12 +61,13 @@
     private void Start()
     {
         // The first list entry whose difficulty matches the spike trap's wins; if none matches,
-        // the Inspector value of trapMaxDmgFullExtension is kept.
+        // the Inspector values of trapMaxDmgFullExtension and restOfTeamDmgPercent are kept.
         for (int idx = 0; idx < trapSpikesDamagesList.Count; ++idx)
         {
             if (trapSpikesDamagesList[idx].difficultyLevel == trapSpikesRef.spikeDifficulty)
             {
                 trapMaxDmgFullExtension = trapSpikesDamagesList[idx].trapDamages;
+                restOfTeamDmgPercent = trapSpikesDamagesList[idx].restOfTeamDmgPercent;
                 break;
             }
         }
@@ -90,14 +102,14 @@
 
             float distFromPlayer2ndPos = Vector3.Distance(transform.position, playerTr.position);
 
-            ///when player's going away from the trap, only first row takes dmgs
+            ///when player's going away from the trap, only first row takes full dmgs
             if (distFromPlayer1stPos < distFromPlayer2ndPos)
             {
                 List<PlayerManager.Player> playerWithDMGs = new List<PlayerManager.Player>();
 
                 // Each direction is mapped to its opposite before asking for first-row characters;
-                // any other direction value leaves the list empty, which is still passed to
-                // DmgPlayers.
+                // any other direction value leaves the list empty, so the whole team then counts
+                // as the rest of the team.
                 switch (PlayerMovement.Instance.playerDirection)
                 {
                     case PlayerMovement.PlayerDirection.Right:
@@ -114,7 +126,7 @@
                         break;
                 }
 
-                DmgPlayers(playerWithDMGs);
+                DmgPlayersLeavingTrap(playerWithDMGs);
             }
             ///else all allies take dmgs
             else
@@ -131,14 +143,72 @@
     }
 
     /// <summary>
-    /// Apply the trap damages to the given players
+    /// Apply the full trap damages to the first row and the reduced ones to the rest of the team
+    /// </summary>
+    /// <param name="firstRow">Characters of the row closest to the trap</param>
+    void DmgPlayersLeavingTrap(List<PlayerManager.Player> firstRow)
+    {
+        // Listed before any damage is applied, so that what happens to the first row cannot change
+        // who belongs to the rest of the team.
+        List<PlayerManager.Player> restOfTeam = ReturnRestOfTeam(firstRow);
+
+        DmgPlayers(firstRow);
+
+        // The blood effect has already been started for the first row.
+        if (restOfTeam.Count > 0)
+        {
+            ApplyTrapDamages(restOfTeam, ReturnRestOfTeamDamages());
+        }
+    }
+
+    /// <summary>
+    /// Return the characters outside of the first row, or an empty list if they are spared
+    /// </summary>
+    List<PlayerManager.Player> ReturnRestOfTeam(List<PlayerManager.Player> firstRow)
+    {
+        List<PlayerManager.Player> restOfTeam = new List<PlayerManager.Player>();
+
+        if (restOfTeamDmgPercent <= 0)
+        {
+            return restOfTeam;
+        }
+
+        foreach (PlayerManager.Player player in PlayerManager.Instance.ReturnAllCharacterInTeam())
+        {
+            if (!firstRow.Contains(player))
+            {
+                restOfTeam.Add(player);
+            }
+        }
+
+        return restOfTeam;
+    }
+
+    /// <summary>
+    /// Return the damages for the rest of the team, rounded up so a small share still hurts
+    /// </summary>
+    int ReturnRestOfTeamDamages()
+    {
+        return Mathf.CeilToInt(trapMaxDmgFullExtension * restOfTeamDmgPercent / 100f);
+    }
+
+    /// <summary>
+    /// Start the damage effect and apply the full trap damages to the given players
     /// </summary>
     void DmgPlayers(List<PlayerManager.Player> myPlayers)
     {
         UICharacterDmgFeedback.Instance.StartEffect(UICharacterDmgFeedback.DmgEffect.Blood);
 
+        ApplyTrapDamages(myPlayers, trapMaxDmgFullExtension);
+    }
+
+    /// <summary>
+    /// Apply the given amount of damages to the given players
+    /// </summary>
+    void ApplyTrapDamages(List<PlayerManager.Player> myPlayers, int damages)
+    {
         // The amount is negated so the formula receives a health change rather than a damage
         // value.
-        PlayerFormulas.UpdateAllPlayersHealthAndDurabilityFromTraps(myPlayers, -trapMaxDmgFullExtension);
+        PlayerFormulas.UpdateAllPlayersHealthAndDurabilityFromTraps(myPlayers, -damages);
     }
 }
